When strain hardening is applied, the user-defined Cpr input is hidden, but the value typed into it earlier still goes into the model's dissipative zone setting. A stale Cpr the user can no longer see may then travel with the connection. Loading a model has the opposite effect: that hidden factor is pushed back into the input. While strain hardening is applied, the model should carry only the neutral factor of 1.0. The user's own Cpr should stay in the editor and reappear unchanged when strain hardening is switched off again.

The command adds two inputs to the dissipative item: a strain-hardening switch that defaults to true, and a user-defined Cpr that defaults to 1.0. MyValidate hides Cpr whenever the switch is on and only checks it through ValidateStrainHardening when the switch is off. So from the user's point of view, Cpr matters only while strain hardening is not applied.

The conversion code does not follow that rule. WriteCodeValues always builds the DissipativeZoneSetting from both items. It reads StrainHardeningFactor straight from the Cpr item no matter what the switch says. Take a user who switches strain hardening off, enters 1.15, then switches it back on. Today the model receives ApplyStrainHardening = true with StrainHardeningFactor = 1.15. The 1.15 is invisible in the editor. Whatever reads the setting downstream probably ignores the factor while strain hardening is applied, but nothing in this command promises that. A hidden, stale number in saved data is awkward in any case.

ReadCodeValues has the mirror problem. It writes StrainHardeningFactor into the Cpr item unconditionally. A setting of (true, 1.3) loads 1.3 into a hidden field. If I only neutralised the factor on the way out, loading would then push 1.0 into the Cpr item. The user would lose the value they entered as soon as the item is read back from the model. So both directions have to change together.

I want one neutral value that both directions and the definition agree on. Today the 1.0 default lives only as a literal in CreateMyDefine, and the true default for the switch is a literal there too. I'll name both as private constants at the top of the class. The Cpr literal then has a single meaning: the factor shown for a new item, and the factor stored whenever strain hardening is applied. The define callback uses the constants, so the defaults the user sees stay exactly true and 1.0.

In WriteCodeValues I read the switch once. When it is on, StrainHardeningFactor gets DefaultCpr. When it is off, it gets the Cpr item as before. The Setting is still replaced by a fresh object, and that still happens before base.ToCM, so the order the ToCM comment describes holds.

In ReadCodeValues the switch is still always written back. Cpr is written only when the setting does not apply strain hardening. When it does, the Cpr item keeps whatever the lib data already holds. For an item the user has edited, that is their last entry. For a fresh item it is probably the definition default. Either way, the number reappears unchanged when they turn strain hardening off.

I considered two alternatives. One is to reset the Cpr item itself to 1.0 whenever the switch is turned on. That discards the user's input for no gain. The other is to leave the model alone and only change what the editor shows. That keeps the stale factor in the saved setting, which is the part I actually want gone. Gating the factor at the conversion boundary touches nothing the validation depends on. MyValidate still hides Cpr and returns true when the switch is on, and still calls ValidateStrainHardening with "Cpr" otherwise. Only its comment gains a note that the hidden value does not reach the model.

There are a few edge cases. A model saved earlier with (true, 1.3) no longer shows 1.3 in the hidden field after loading. The next ToCM then writes (true, 1.0). The stored shape of DissipativeZoneSetting is unchanged; only that ignored number becomes neutral. A setting of (false, 1.1) behaves exactly as today in both directions: Cpr shows 1.1 and 1.1 is written back. ReadCodeValues still assumes Setting holds a DissipativeZoneSetting, as its comment says. I leave that assumption as it is because it is outside this feature. The new branch reads setting.ApplyStrainHardening from the same object the existing line already dereferences.

A test should pin down four round trips. With the switch on and Cpr at 1.15, ToCM must produce a factor of 1.0. With the switch off and Cpr at 1.15, it must produce 1.15. FromCM with (true, 1.3) onto lib data holding 1.2 must leave Cpr at 1.2. FromCM with (false, 1.1) must set Cpr to 1.1. A last check should confirm that a freshly defined item still reports true and 1.0 as its defaults.

Nothing outside the class changes. The constants and the helper logic are private, the public overrides keep their signatures, and the base define, validate and conversion calls run in the same order as before.

@@ -18,6 +18,11 @@
     {
         #region CommonCmdDefine
 
+        // Defaults shown for a new item. DefaultCpr is also the neutral factor written to the model
+        // whenever strain hardening is applied, because the Cpr item is hidden in that case.
+        private const bool DefaultApplyStrainHardening = true;
+        private const double DefaultCpr = 1.0;
+
         public DissipativeItemAmericanLibCmd(IConnectionEditorContextProvider contextProvider)
             : base(contextProvider)
         {
@@ -32,16 +37,16 @@
             CreateMyDefine(def, () =>
             {
                 // Strain hardening defaults to on, so MyValidate keeps Cpr hidden until it is
-                // switched off; Cpr defaults to 1.0.
+                // switched off; Cpr defaults to the neutral DefaultCpr.
                 def.AddBool((int)myID.ApplyStrainHardening,
                     ConModeler.Properties.Resources.Diss_ApplyStrainHardening,
                     ConModeler.Properties.Resources.Diss_ApplyStrainHardeningTT,
-                    true);
+                    DefaultApplyStrainHardening);
 
                 def.AddDouble((int)myID.Cpr,
                     ConModeler.Properties.Resources.Diss_CprUserDefined,
                     string.Empty,
-                    1.0);
+                    DefaultCpr);
             });
         }
 
@@ -61,7 +66,8 @@
             }
 
             // With strain hardening applied, Cpr is hidden and validation succeeds without
-            // checking it; otherwise ValidateStrainHardening checks the item named Cpr.
+            // checking it; its value is then kept in the editor but not passed to the model.
+            // Otherwise ValidateStrainHardening checks the item named Cpr.
             if (data.ReadBool((int)myID.ApplyStrainHardening))
             {
                 ret.UnVisibility[(int)myID.Cpr] = true;
@@ -96,11 +102,16 @@
 
         private static void WriteCodeValues(DissipativeItemCommandData cmdData, LibItemData libData)
         {
-            // Replaces any previous Setting with a new object built from the two items.
+            // Replaces any previous Setting with a new object built from the two items. While
+            // strain hardening is applied the Cpr item is hidden, so its value is not passed on
+            // and the neutral DefaultCpr is stored as the factor instead.
+            bool applyStrainHardening = libData.ReadBool((int)myID.ApplyStrainHardening);
             cmdData.Setting = new DissipativeZoneSetting()
             {
-                ApplyStrainHardening = libData.ReadBool((int)myID.ApplyStrainHardening),
-                StrainHardeningFactor = libData.ReadDouble((int)myID.Cpr)
+                ApplyStrainHardening = applyStrainHardening,
+                StrainHardeningFactor = applyStrainHardening
+                    ? DefaultCpr
+                    : libData.ReadDouble((int)myID.Cpr)
             };
         }
 
@@ -110,7 +121,14 @@
             // other type.
             DissipativeZoneSetting setting = cmdData.Setting as DissipativeZoneSetting;
             libData.WriteBool((int)myID.ApplyStrainHardening, setting.ApplyStrainHardening);
-            libData.WriteDouble((int)myID.Cpr, setting.StrainHardeningFactor);
+
+            // A setting with strain hardening applied carries only the neutral factor, so the Cpr
+            // item keeps the value the user last entered and shows it again once strain
+            // hardening is switched off.
+            if (!setting.ApplyStrainHardening)
+            {
+                libData.WriteDouble((int)myID.Cpr, setting.StrainHardeningFactor);
+            }
         }
 
         #endregion
